TextureComparator works out burn percentages in two near-identical ways: once per zone and once for the whole body. Each sums the four degree counts by hand and divides by the total, and the literal 4 for the degree count is repeated across the arrays, loops and sums. The painted pixel's degree is also worked out twice per pixel, and SetMask assigns the mask in two branches that do the same thing. The counting and division should live in one place, with the number of degrees taken from EBurnDegree. Every percentage, including the NaN for an empty zone, and the mask-swap behaviour must stay exactly as they are.

The comparator runs in four steps on a worker thread: InitTabs allocates the arrays, CompareTexture walks the mask, CheckablePixel counts each painted pixel under its degree, and the two Compute methods turn counts into shares. The last two steps are where the duplication sits. ComputeZonesPercent adds `_nbPixelsZones[i, 0]` through `_nbPixelsZones[i, 3]` by hand, then divides each count by that sum. ComputeAllPercent does the same to `_nbPixelsAll[0]` through `[3]`. Both carry a comment about the empty case giving NaN. If a degree were ever added, or the division changed, both copies would have to change in step. Nothing ties them together.

The literal 4 has the same problem. It appears in every allocation in InitTabs, in both division loops, and in the hand-written sums. The only thing that explains it is the comment on EBurnDegree, which says the values index the degree dimension and must stay 0 to 3. I want one constant that holds the number of degrees and is derived from the enum itself. `(int)EBurnDegree.NO_BURNED + 1` is a constant expression in C#, so it can be a `const`. That keeps the enum's rule and the array sizes visibly linked, and gives 4 for the enum as it stands.

To share the percentage code I need both kinds of count to have the same shape. Whole-body counts are an `int[]`. Zone counts are an `int[,]`, so a row cannot be passed on its own. The counts are private and used only in InitTabs, CheckablePixel and ComputeZonesPercent, so I can make them jagged: one `int[]` of degree counts per zone. Then one static helper can take any `int[]` of counts, sum it, and return a new `float[]` of shares. ComputeAllPercent becomes a single assignment from that helper. ComputeZonesPercent calls the helper once per zone and copies the result into `_zonesPercent[i, j]`.

`_zonesPercent` itself has to stay a two-dimensional float array. It goes straight into the BurnedTextureData constructor, whose signature I leave alone, and other parts of the program probably read it by `[zone, degree]`. So the copy loop in ComputeZonesPercent stays. I prefer that to reshaping what leaves the class.

I did consider a helper that takes a row index into the two-dimensional counts, plus a special case for the whole-body array. That would keep `int[,]`, but the helper would need two overloads or a flag, which is the same duplication moved elsewhere. I also considered treating the whole body as an extra row of the zone array. That would blur what `_zonesColor.Length` means and force a split before the callback. The jagged counts are the smallest shape that lets one function serve both cases.

Since the helper returns a fresh array, InitTabs no longer needs to allocate `_allPercent`: ComputeAllPercent now creates it. The comment in InitTabs says arrays are recreated on every run so that results already handed out are never overwritten. That stays true, because every run still gets a new `_allPercent` before the callback fires. I will reword the comment so it says where that array now comes from. The zone counts are built as an outer array of `_zonesColor.Length` with an inner array of the degree count each, so every counter still starts at zero.

CheckablePixel calls `WhichColor(pixelPainted)` inside the zone loop for each matching zone, then again for the whole-body count. The painted pixel does not change between those calls, so the degree can be computed once before the loop and used for both increments. The comments about overlapping zones and about the whole-body count rising once per pixel, even with no zone matched, stay as they are. The behaviour they describe does not change.

SetMask has a smaller version of the same awkwardness. When `_currentMask` is null it assigns without the lock; otherwise it takes `_comparisonLock` and assigns the same field. The null branch exists only because no comparison can be running before a mask is set: Process returns 0 and starts no thread while `_currentMask` is null, and nothing sets it back to null. So always taking the lock gives the same result. On the first call it is uncontended and returns at once; later calls wait exactly as before. I will fold the two branches into one locked assignment and keep the comment about a swap waiting for a running comparison.

Now the numbers, to confirm the division is unchanged. Take a zone with 30 first-degree, 0 second-degree, 10 third-degree and 160 unburned pixels. Today the hand-written sum gives 200, and the loop gives 30/200 = 0.15, 0/200 = 0, 10/200 = 0.05 and 160/200 = 0.8. With the helper, the loop sum over four entries is also 200 and the same casts give the same four floats. These are copied into `_zonesPercent[i, 0..3]` in the same positions. The existing example comment moves into the helper, where the division now happens, and stays accurate.

The empty case matters because callers may test for NaN. A zone whose colour never appears in the mask has all four counts at zero. Today `(float)0 / 0` is NaN for each degree. The helper does the same cast and the same integer-to-float division with a zero denominator, so it still yields NaN, not an exception. A fully transparent mask likewise leaves `_nbPixelsAll` at zero and gives NaN in all four whole-body slots, as before. The division stays a float division because the numerator is cast first, exactly as in the current lines.

The threading does not change. All of the new work happens inside `lock (_comparisonLock)` in StartComparator, as before. `_allPercent` is assigned there and then handed to BurnedTextureData in the same order. The helper is static and touches only its argument and its own result, so it shares no state between threads. Callers that subscribe to onCompareFinished, call SetColors, switch masks by EMask and call Process get the same return values and the same data.

A test should pin the percentages rather than the internals. Use a mask with two zone colours and paint pixels with first, third and an unrelated colour. Then assert that each zone's four shares and the whole-body shares equal the hand-computed fractions, and that they add up to 1 for a non-empty zone. A second case should cover a zone colour missing from the mask and assert that all four of its shares are NaN. A third should check that two Process calls in a row deliver distinct `_allPercent` arrays to the callback, so that a result already handed out is never overwritten by the next run. The existing test that holds one comparison in its callback while a second Process is queued should pass unchanged, since the lock and the thread-per-call model stay as they are.

No public name changes. EBurnDegree, AreSameColors, colorComparatorMarge, timeToWait, CurrentMask, SetMask, SetColors, both Process overloads and onCompareFinished all keep their signatures. The new constant and helper are private to the class. GetZoneName and the zone table in Awake stay as they are, since they are not part of the counting path this change is about.

@@ -49,7 +49,16 @@
     float[,] _zonesPercent;
     float[] _allPercent;
 
-    int[,] _nbPixelsZones;
+    /// <summary>
+    /// Number of burn degrees, NO_BURNED included; it sizes the degree dimension of every count and
+    /// percentage array.
+    /// </summary>
+    const int NB_DEGREES = (int)EBurnDegree.NO_BURNED + 1;
+
+    /// <summary>
+    /// Pixel counts per zone, one array of NB_DEGREES counts for each zone.
+    /// </summary>
+    int[][] _nbPixelsZones;
     int[] _nbPixelsAll;
 
     Color firstDegree;
@@ -119,15 +128,11 @@
         // the previous mask stays in use.
         if (IsRightSize(a_maskTexture))
         {
-            if (_currentMask == null)
+            // A swap waits while a running comparison holds the lock; before the first mask no
+            // comparison can run, so the lock is free then.
+            lock (_comparisonLock)
+            {
                 _currentMask = a_maskTexture;
-            else
-            {
-                // A swap waits while a running comparison holds the lock.
-                lock (_comparisonLock)
-                {
-                    _currentMask = a_maskTexture;
-                }
             }
 
             textureDatas.width = TextureManager.WIDTH;
@@ -208,12 +213,14 @@
     /// </summary>
     private void InitTabs()
     {
-        // Arrays are recreated on every run, so results already handed out are never overwritten.
-        _zonesPercent = new float[_zonesColor.Length, 4];
-        _allPercent = new float[4];
-
-        _nbPixelsZones = new int[_zonesColor.Length, 4];
-        _nbPixelsAll = new int[4];
+        // Arrays are recreated on every run, so results already handed out are never overwritten;
+        // the whole-body percentages are created afresh by ComputeAllPercent.
+        _zonesPercent = new float[_zonesColor.Length, NB_DEGREES];
+
+        _nbPixelsZones = new int[_zonesColor.Length][];
+        for (int i = 0; i < _nbPixelsZones.Length; i++)
+            _nbPixelsZones[i] = new int[NB_DEGREES];
+        _nbPixelsAll = new int[NB_DEGREES];
     }
 
     /// <summary>
@@ -239,18 +246,20 @@
     /// </summary>
     private void CheckablePixel(Color pixelMask, Color pixelPainted)
     {
+        int degree = (int)WhichColor(pixelPainted);
+
         for (int i = 0; i < _zonesColor.Length; i++)
         {
             if (AreSameColors(_zonesColor[i], pixelMask))
             {
                 // A pixel is counted in every zone whose colour lies within the margin of its mask
                 // colour.
-                _nbPixelsZones[i, (int)WhichColor(pixelPainted)]++;
+                _nbPixelsZones[i][degree]++;
             }
         }
 
         // The whole-body count goes up once per pixel, even when no zone colour matched.
-        _nbPixelsAll[(int)WhichColor(pixelPainted)]++;
+        _nbPixelsAll[degree]++;
     }
 
     internal static bool AreSameColors (Color one, Color other)
@@ -292,21 +301,11 @@
     /// </summary>
     private void ComputeZonesPercent()
     {
-        for (int i = 0; i < _zonesPercent.GetLength(0); i++)
-        {
-            int nbPixelIfAllSkin = 0;
-            nbPixelIfAllSkin += _nbPixelsZones[i, 0];
-            nbPixelIfAllSkin += _nbPixelsZones[i, 1];
-            nbPixelIfAllSkin += _nbPixelsZones[i, 2];
-            nbPixelIfAllSkin += _nbPixelsZones[i, 3];
-
-            for (int j = 0; j < 4; j++)
-            {
-                // Example: 30 first-degree, 10 third-degree and 160 unburned pixels out of 200
-                // give 0.15, 0, 0.05 and 0.8. A zone with no pixels gives 0/0 as float, which is
-                // NaN.
-                _zonesPercent[i, j] = (float)_nbPixelsZones[i, j] / nbPixelIfAllSkin;
-            }
+        for (int i = 0; i < _nbPixelsZones.Length; i++)
+        {
+            float[] zonePercents = ToPercents(_nbPixelsZones[i]);
+            for (int j = 0; j < NB_DEGREES; j++)
+                _zonesPercent[i, j] = zonePercents[j];
         }
     }
 
@@ -315,17 +314,30 @@
     /// </summary>
     private void ComputeAllPercent()
     {
+        // Same division as for the zones; an empty mask gives NaN everywhere.
+        _allPercent = ToPercents(_nbPixelsAll);
+    }
+
+    /// <summary>
+    /// Divide each degree count by the sum of the counts.
+    /// </summary>
+    /// <param name="counts"></param> the pixel count of each degree, indexed by EBurnDegree.
+    /// <returns></returns> a new array holding the share of each degree.
+    private static float[] ToPercents(int[] counts)
+    {
         int nbPixelIfAllSkin = 0;
-        nbPixelIfAllSkin += _nbPixelsAll[0];
-        nbPixelIfAllSkin += _nbPixelsAll[1];
-        nbPixelIfAllSkin += _nbPixelsAll[2];
-        nbPixelIfAllSkin += _nbPixelsAll[3];
-
-        for (int i = 0; i < 4; i++)
-        {
-            // Same division as for the zones; an empty mask gives NaN everywhere.
-            _allPercent[i] = (float)_nbPixelsAll[i] / nbPixelIfAllSkin;
-        }
+        for (int j = 0; j < NB_DEGREES; j++)
+            nbPixelIfAllSkin += counts[j];
+
+        float[] percents = new float[NB_DEGREES];
+        for (int j = 0; j < NB_DEGREES; j++)
+        {
+            // Example: 30 first-degree, 10 third-degree and 160 unburned pixels out of 200
+            // give 0.15, 0, 0.05 and 0.8. No pixels at all gives 0/0 as float, which is
+            // NaN.
+            percents[j] = (float)counts[j] / nbPixelIfAllSkin;
+        }
+        return percents;
     }
 
     /// <summary>
